The storage box shows "used / max" as text, but nothing sets a full box apart from one with room left. Players only learn it is full when a deposit quietly does nothing. Designers want an optional highlight colour for the count text while the box is at or over capacity. The text should return to its normal look once space frees up. Boxes that don't opt in should look exactly as they do today.

Right now `UpdateText` writes the text as `currentUsage` followed by the capacity for the current building level, and does nothing else. The text colour is whatever the prefab set, whatever the fill level. The deposit command already stops when `isCapacityFull` is true. So a full box refuses items, but on screen it looks just like a box with room. That gap is in the display alone. The capacity rule itself is fine.

The fix belongs in `UpdateText`, because every state change already passes through it. The currency spend and add handlers call it, and so does `OnUnitVoUpdated`. I'll compute the usage and the level capacity once into locals. I'll compare them with the same `>=` that `isCapacityFull` uses, so the highlight and the deposit refusal always agree. I could call `isCapacityFull` directly, but that would sum the currencies a second time and index `maxCapacity` again right after the text has done both. Locals keep the work to a single pass. The rule itself stays identical.

The feature should be opt-in. If I always assign a "normal" colour, every existing prefab would have its text colour overwritten by a serialized default. So there is a `highlightWhenFull` toggle that defaults to false, plus a `fullCapacityTextColor`. When highlighting is on, the text's original colour is captured once, on the first update, into a nullable field. It is restored whenever the box is not full. When the toggle is off, the colour is never touched, so current boxes behave exactly as now. The captured colour stays valid when the object comes back from the pool. It was read before any override, and a pooled box that is no longer full gets restored to it on its next update.

Edge cases. Usage above capacity also counts as full under `>=`, for example after the level changes to one with a smaller capacity. The index into `maxCapacity` can still throw for a level past its end, as it did before. I'm not changing that. A test should pin down a few things. At 10 items with a capacity of 10 and highlighting on, the text reads "10 / 10" in the highlight colour. Spending one item brings back "9 / 10" in the original colour. With highlighting off, the colour never changes at all.

Examples. With 8 items and a capacity of 10, today's code shows "8 / 10" in the prefab colour, and so does the new code. With 10 items and a capacity of 10, today's code shows "10 / 10" in the prefab colour. The new code shows "10 / 10" in `fullCapacityTextColor` when `highlightWhenFull` is set, and in the prefab colour otherwise. The text string is identical in every case, and the public members callers use are unchanged.

@@ -18,6 +18,17 @@
         [SerializeField] public StorageHqBuildingVo storageHqBuildingVo;
 
         [SerializeField] private TextMeshPro inventoryCountText;
+
+        /// <summary>
+        /// When set, the count text switches to fullCapacityTextColor while the box is at or over capacity,
+        /// and goes back to its original colour once there is room again. When not set, the colour is never touched.
+        /// </summary>
+        [SerializeField] private bool highlightWhenFull;
+
+        [SerializeField] private Color fullCapacityTextColor = Color.red;
+
+        // The text colour from before any highlight, captured on the first update that highlights.
+        private Color? _defaultTextColor;
         
         public override HqBuildingVo hqBuildingVo
         {
@@ -54,8 +65,19 @@
         private void UpdateText()
         {
             // Example: 8 items with a capacity of 10 at the current level shows "8 / 10".
-            inventoryCountText.text =
-                $"{currentUsage} / {storageHqBuildingVo.maxCapacity[storageHqBuildingVo.buildingStatsVo.buildingLevel]}";
+            var usage = currentUsage;
+            var maxCapacity = storageHqBuildingVo.maxCapacity[storageHqBuildingVo.buildingStatsVo.buildingLevel];
+            inventoryCountText.text = $"{usage} / {maxCapacity}";
+
+            if (!highlightWhenFull) return;
+
+            if (!_defaultTextColor.HasValue)
+            {
+                _defaultTextColor = inventoryCountText.color;
+            }
+
+            // Same rule as isCapacityFull: 10 items with a capacity of 10 is highlighted.
+            inventoryCountText.color = usage >= maxCapacity ? fullCapacityTextColor : _defaultTextColor.Value;
         }
 
         private void OnCurrencySpend(CurrencyVo currencyVo, CurrencyType currencyType, CurrencySource currencySource)
